The console and log output around MAD leaves the useful questions open. Starting MAD reports only settings that are not written, never what goes to the board, and stays quiet when the input selection does not fit its field or no detector is enabled. When port one signals an interrupt but no status register has a bit set, the log message ends after "MAD interrupt: ". Clearing interrupts leaves no trace at all. Make each of these situations readable from the output, without changing register traffic, the LED behaviour or the log message of an ordinary interrupt.

The line that madStartButton_Click prints lists PDM levels, gains, sleep times and the like, and closes with "(not written)". The two commands that do go out, the input select and the enables, are put into procedure and handed to ExecuteCommandList without being mentioned. Someone reading the console after a start therefore learns what did not reach the board and nothing about what did, which is the wrong way round for diagnosing a detector that never fires.

The input select value is also masked with 0x0F on its way into the command. That is harmless for 0 to 15, but an index of -1, the usual value of a combo box with nothing selected, becomes 0x0F, and 18 becomes 0x02. Neither case is announced today. I keep the mask and the value sent exactly as they are, because rejecting the selection would be a change in behaviour and not a diagnostic. Instead I print the selection as it arrived together with the value that results. A start with enables at 0 gets its own line too, since it is valid but will look like a fault to whoever is waiting for an interrupt.

For the commands themselves I print the strings in procedure and do not format the values a second time. A separately written description could drift from what is sent; the joined list cannot. With audio and beacon enabled, enables is 0x05, so the printed text contains the command with 0x05 and 0x07 in it, where today no line mentions 0x05. I print before ExecuteCommandList runs, so that the last console line still names the attempted commands if the call hangs or throws.

In interruptTimer_Tick the message is "MAD interrupt: " plus eventTypeText. That text is probably gathered from the status registers with a bit set, so if port one reports an interrupt while all of them read zero, the message is just the prefix with a trailing space. It looks like a formatting slip, when it really says that two sources disagree. With portOne at 0x08 and no status bits, the new message is "MAD interrupt: port one is 0x08, but INTR1_STATUS0..3 read 0x00". With a status text of "INTR1_STATUS0 0x08" the message stays "MAD interrupt: INTR1_STATUS0 0x08", as it is now. I leave eventTypeText empty in the odd case, because it stands for an event type and there is none to give.

clearInterruptTimer resets the remembered status bytes as it builds its commands, so afterwards there is no record of which bits were cleared. I print the commands there as well, but only when there are any. The method is probably driven by a timer, and a line for every call with nothing to clear would bury the useful ones. ExecuteCommandList is still called with an empty list, as before.

One more fact makes the clear line worth having: how many polls in a row have found the interrupt pending. I count these in a field, raise it on each pending tick and reset it when port one is quiet. I deliberately do not reset it in the clear, since a number that keeps growing from one clear to the next hints that clearing does not release the interrupt. After three pending ticks the line ends in "port one pending for 3 tick(s) in a row". A 0 means that the interrupt had already gone at the last poll while remembered bits were still waiting to be cleared.

Nothing changes for callers in signatures or flow. AdvancedSettingsController passes the tick's results straight through, so the only difference it can get is the fuller logMessage in the case without status bits. Whether anything further up compares that text still has to be checked, though matching on a bare prefix seems unlikely.

A test with a fake communicator should pin down the command lists for selections 2, -1 and 18, which must be the same as today, and the extra line for the last two only. It should also check both forms of logMessage, the count returning to 0 after a quiet tick, and that a clear with nothing remembered prints nothing.

@@ -20,6 +20,10 @@
 
         // INTR1_STATUS0..3 as last read by interruptTimer_Tick; clearInterruptTimer clears these bits.
         byte[] m_IntrStatus = new byte[4];
+
+        // Polls in a row that found the port one interrupt bit set. Not reset by clearInterruptTimer,
+        // so a count that grows from clear to clear shows an interrupt that is not released.
+        int m_PendingTicks = 0;
 
         public MADModel(TargetCommunicator targetcom)
         {
@@ -50,6 +54,18 @@
             // Input first, then the enables, so the detectors start on the chosen input.
             procedure.Add(String.Format("w 0x{0:X2} 0x{1:X2} 0x0F id0", ZenmefenSlaveZeroRegs.CDC_MAD_INP_SEL, madInputSelComboSelectedIndex & 0x0F));
             procedure.Add(String.Format("w 0x{0:X2} 0x{1:X2} 0x07 id0", ZenmefenSlaveZeroRegs.CDC_MAD_MAIN_CTL_1, enables));
+            if (madInputSelComboSelectedIndex < 0 || madInputSelComboSelectedIndex > 0x0F)
+            {
+                // -1 when nothing is selected in the combo box.
+                Console.Out.WriteLine("MAD start: input selection {0} does not fit the 4-bit input select field, sending 0x{1:X2}",
+                    madInputSelComboSelectedIndex, madInputSelComboSelectedIndex & 0x0F);
+            }
+            if (enables == 0)
+            {
+                Console.Out.WriteLine("MAD start: no detector is enabled, no MAD interrupt is to be expected");
+            }
+            // Before the call, so the commands are on record even if it does not return.
+            Console.Out.WriteLine("MAD start: sending {0}", String.Join("; ", procedure.ToArray()));
             m_TargetCom.ExecuteCommandList(procedure, true);
 
             Console.Out.WriteLine("MAD start: analog input {0}, PDM levels audio {1} ultrasound {2} beacon {3}, TX gain {4}, mic {5}, mic polling {6}, gain select {7}, SVA {8}, cycle time {9}, sleep times {10}/{11}/{12} (not written)",
@@ -82,8 +98,22 @@
                     }
                 }
                 eventTypeText = eventTypeText.Trim();
-                logMessage = "MAD interrupt: " + eventTypeText;
+                if (eventTypeText.Length > 0)
+                {
+                    logMessage = "MAD interrupt: " + eventTypeText;
+                }
+                else
+                {
+                    // Port one and the status registers disagree.
+                    logMessage = String.Format("MAD interrupt: port one is 0x{0:X2}, but INTR1_STATUS0..{1} read 0x00",
+                        portOne, m_IntrStatus.Length - 1);
+                }
+                m_PendingTicks++;
                 interruptLedOn = !interruptLedIsOn;
+            }
+            else
+            {
+                m_PendingTicks = 0;
             }
             return interruptLedOn;
         }
@@ -102,6 +132,12 @@
                     m_IntrStatus[i] = 0;
                 }
             }
+            if (procedure.Count > 0)
+            {
+                // 0 ticks: the interrupt was already gone from port one at the last poll.
+                Console.Out.WriteLine("MAD interrupt clear: sending {0}, port one pending for {1} tick(s) in a row",
+                    String.Join("; ", procedure.ToArray()), m_PendingTicks);
+            }
             m_TargetCom.ExecuteCommandList(procedure, true);
         }
     }
